Setting up a word blank and its options repeats the same steps in two places. The text is assigned and the collider sized once for the blank and again for every option. Showing or hiding the options is also split: the expanded flag is reset on every option created, while the click handler keeps its own loop. Gather each of these into one place so later layout tweaks don't drift apart. Behaviour must not change.

Right now `Setup` fetches the `TextMesh`, assigns the word and then calls `SetupBoxCol` for the blank. `CreateWordOption` does the same for each option by hand: it sets `go.GetComponent<TextMesh>().text` and then calls `SetupBoxCol(go, name)`. In both places the label text and the collider that fits it are two halves of one job. Keeping them apart means a future tweak to how labels are laid out has to be made twice. `SetupBoxCol` also calls `word.ToCharArray().Length` twice, which builds two throwaway arrays just to count characters.

Visibility is scattered in the same way. `CreateWordOption` deactivates each option as it makes it and sets `isExpanded = false` on every iteration, even though nothing in that method needs the flag. `OnMouseDown` flips the flag and then runs its own loop over `opts` to apply it. The state and the act of applying it to the options should live together.

I'll fold the text assignment and collider sizing into one helper that takes the object and the string and returns the `TextMesh`. That way `Setup` can still keep `txtMesh`. The width comes from `word.Length` computed once, which gives the same count as the char array for any string. I'll also add one method that stores the expanded state and sets every option active or inactive to match. `Setup` calls it with false once all options exist, and `OnMouseDown` calls it with the opposite of the current state. I chose this over only trimming `SetupBoxCol`, because the text and collider duplication is the real smell, and the redundant flag reset goes away for free once visibility has a single owner.

Edge cases: with an empty option list, the flag ends up false, as before, and the loop does nothing. Hiding the options after the loop instead of one by one makes no observable difference. Nothing can run on them between their instantiation and the end of `Setup`, and they were already instantiated active and then switched off. Callers only use `Setup`, the public `number` and `associatedPrefab`, and `SetNewWord` (probably from the option prefab's script), so dropping the private `SetupBoxCol` affects nobody else. I'll keep the comment about the 5-letter example next to the sizing code, since it still holds.

Take the word "cat" with options "dog" and "fish". Today the blank gets a 30 by 20 collider offset to (15, -10). The options sit 0.25 and 0.5 units below it, each with a 30 or 40 wide collider, all hidden, and `isExpanded` is false. The first click shows both options and the second hides them. Under the new code the sizes, offsets, positions and click behaviour come out identical. A test should pin those collider values and the show, then hide, toggle sequence.

@@ -17,24 +17,28 @@
     public void Setup(List<string> words, string word, int wordNum) {
 
         number = wordNum;
-        txtMesh = GetComponent<TextMesh>();
-        txtMesh.text = word;
+        txtMesh = SetupLabel(gameObject, word);
 
 
         for (int i = 0; i < words.Count; i++)
         { // creates new options that will be choices in order to change the word
             CreateWordOption(i + 1, words[i]);
         }
-        SetupBoxCol(gameObject, word);
+        SetOptionsVisible(false); // options stay hidden until the word is clicked
 
     }
-    void SetupBoxCol(GameObject go, string word)
-    {
+    TextMesh SetupLabel(GameObject go, string word)
+    { // gives the object its text and a box collider that fits it
+        TextMesh _txt = go.GetComponent<TextMesh>();
+        _txt.text = word;
+
         BoxCollider2D _boxCol = go.GetComponent<BoxCollider2D>();
         // Width scales with character count: a 5-letter word gives a 50 by 20 collider offset to
         // (25, -10).
-        _boxCol.size = new Vector2(word.ToCharArray().Length * 10, 20); // sets up the correct size for the box collider
-        _boxCol.offset = new Vector2(word.ToCharArray().Length * 5, -10); // sets up the correct offset for the box collider
+        int _len = word.Length;
+        _boxCol.size = new Vector2(_len * 10, 20); // sets up the correct size for the box collider
+        _boxCol.offset = new Vector2(_len * 5, -10); // sets up the correct offset for the box collider
+        return _txt;
     }
 
     void CreateWordOption(int num, string name)
@@ -42,12 +46,8 @@
         GameObject go = Instantiate(associatedPrefab, transform); // make a prefab
         // Options stack downward 0.25 units apart, starting at 1 so the first sits below the word.
         go.transform.position += new Vector3(0, -0.25f * num, 0); // set up a position
-        go.GetComponent<TextMesh>().text = name; // give it a text name
+        SetupLabel(go, name); // give it a text name and a box coll
         opts.Add(go); // add it to list
-
-        SetupBoxCol(go, name); // make a box coll
-        go.SetActive(false); // dont show it
-        isExpanded = false;
     }
 
     public void SetNewWord(string word)
@@ -58,14 +58,19 @@
 
     }
 
-    void OnMouseDown()
-    { // shows and hides word options
-        isExpanded = !isExpanded;
+    void SetOptionsVisible(bool visible)
+    { // shows or hides every word option and remembers the state
+        isExpanded = visible;
         for (int i = 0; i < opts.Count; i++)
         {
             opts[i].SetActive(isExpanded);
         }
     }
 
+    void OnMouseDown()
+    { // shows and hides word options
+        SetOptionsVisible(!isExpanded);
+    }
+
 
 }
